When the till refuses a quick-menu change, the cashier always reads that there is no room: the tabs are full or the tile limit is reached. That is vague for an item put on a tab, where the tile limit plays no part, and misleading for moving, renaming or removing a row, which need no room. Let the save-result wording take into account which change was made, in Russian and English. Adding a tile keeps today's text, as do results asked for without naming the change. All other results keep their wording.

Outcome turns the name of a QuickMenuSaveKind member into the sentence the cashier reads. Today it has only that one string to go on. Written gives null, Denied, Offline and Stale each have their own text, Refused gives NoRoom, and anything else falls through to SaveFailed.

The weak arm is Refused. The other texts describe something true whatever the cashier was doing: no rights, no network, a menu changed on another till. NoRoom does not. In English it says "No room: the tabs are full or the tile limit is reached.", which is a statement about adding something. The method cannot do better, because nothing tells it what the change was.

From the program I know the editor offers moving a row up, adding to the tab, adding as a tile and renaming, and this wording set also has a text for removing. Only the two adding changes need space. If a rename comes back Refused, a cashier told that the tabs are full would probably go and clear tabs, which has nothing to do with the name just typed.

Whether the save side really refuses a rename, a move or a removal today still has to be checked. I don't think the wording should depend on that answer. The mapping already promises a text for Refused whatever the change was, and that text should not be false for some of them.

So the missing input is the change itself. I add a small enum, EditAction, nested in the record, with a member for each change plus Unspecified. Nesting keeps the name next to the only code that interprets it and avoids claiming another name in the QuickMenu namespace. A plain string would match how kind is passed, but a misspelt action would then silently get the general text, and a boolean could not tell five changes apart.

The existing one-argument Outcome stays and forwards with Unspecified. I prefer an overload to an optional parameter: any place that passes Outcome as a one-argument function still binds, and assemblies already built against that signature still find it. Unspecified leads to NoRoom, so the old call gives exactly what it gives now.

For an item added to a tab, the half about tiles is noise, so NoRoomTab says only that the tabs are full. For a tile I keep NoRoom on purpose. It is tempting to shorten it to the tile limit alone, but a tile is also shown as a row of a tab, so a refusal there may probably come from either cause. Naming only one would replace a vague sentence with one that is sometimes wrong.

Moving, renaming and removing get MoveRefused, RenameRefused and RemoveRefused. These say what did not happen and that the menu did not take the change, and they stop there. The kind carries no reason, so the text must not invent one. I also leave out advice to try again: that belongs to SaveFailed, where repeating may help, while a refused change would probably be refused again.

Take Refused for a rename with the English texts. Under the present lines the only possible call is Outcome("Refused"), and it gives "No room: the tabs are full or the tile limit is reached.". With the new lines, Outcome("Refused", EditAction.Rename) gives "Not renamed: the menu did not take the change.", while Outcome("Refused") still gives the old sentence.

Take Refused for an item put on a tab with the Russian texts. Today it reads "Места нет: вкладки заполнены или плиток уже предел."; told the action is AddToTab, it reads "Места нет: вкладки заполнены.". For contrast, "Stale" with EditAction.Rename gives the same Stale text as "Stale" alone, because the action is consulted only in the Refused arm.

The choice by action sits in a private Refusal method rather than in guarded arms of the main switch. That keeps the kind switch at one arm per kind and puts the five refusal wordings side by side. Its default arm covers Unspecified, AddToQuick and any number cast to the enum that has no member, and all of those get NoRoom. A stray value therefore lands on today's behaviour instead of throwing in front of a cashier.

The new texts default to "" like their neighbours, so both language sets have to fill them; a forgotten one would show as an empty message. I put them straight after NoRoom in the properties and in both sets, so the two languages can be compared line by line. None of them contains a placeholder, so the result of Outcome can be shown as it is, without a filling step.

Two comments would become untrue or incomplete and have to move with the code. The one on NoRoom says it is the text for the Refused kind, which now holds only when the change is unspecified or a tile. The description at the top of the file lists what Outcome gives and needs a sentence on the action. The screen benefits once it passes the action along with the kind; that is a separate step for its own code, and until then nothing on screen differs.

Tests should pin the pairs that matter, in both languages: Refused with each action gives its own text, Refused with AddToQuick or Unspecified equals NoRoom, and the one-argument call equals the two-argument call with Unspecified for every kind. They should also check that Written stays null for every action, that an unknown kind such as "Other" gives SaveFailed even with Rename, and that none of the four new texts is empty in either set.

@@ -4,13 +4,46 @@
  * {list}, {n} and {id}. Outcome takes the kind of a save result, given as the name of a
  * QuickMenuSaveKind member, and turns it into the cashier's message. It gives null when the menu
  * was written, Denied, Offline, Stale or NoRoom for those four kinds, and SaveFailed for any other
- * string.
+ * string. Outcome can also be told which change was being saved, as an EditAction. That only
+ * matters for a refused save: an item put on a tab, a move, a rename and a removal then get a
+ * text of their own instead of NoRoom.
  */
 namespace Garvora.Pos.Service.QuickMenu;
 
 /// <summary>Тексты редактора быстрого меню (русский; английский для "en"). Подстановки — {имя}.</summary>
 public sealed record PosQuickMenuEditTexts
 {
+    /// <summary>
+    /// The change a save result belongs to. Outcome uses it to word a refusal.
+    /// </summary>
+    public enum EditAction
+    {
+        /// <summary>
+        /// The change is not known, so a refusal gets the general NoRoom text.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// An item is added to a tab as a plain row.
+        /// </summary>
+        AddToTab,
+        /// <summary>
+        /// An item is added as a tile. Full tabs and the tile limit can both stand in the way.
+        /// </summary>
+        AddToQuick,
+        /// <summary>
+        /// A row is moved up within its tab.
+        /// </summary>
+        MoveUp,
+        /// <summary>
+        /// A tile gets another name.
+        /// </summary>
+        Rename,
+        /// <summary>
+        /// A row is taken off its tab.
+        /// </summary>
+        Remove,
+    }
+
     /// <summary>
     /// The "" defaults keep every text non-null.
     /// </summary>
@@ -41,9 +74,21 @@
     /// <summary>{n}</summary>
     public string Added { get; init; } = "";
     /// <summary>
-    /// Outcome returns this text for the Refused kind.
+    /// Outcome returns this text for the Refused kind when the change is a new tile or is not
+    /// specified.
     /// </summary>
     public string NoRoom { get; init; } = "";
+    /// <summary>
+    /// The Refused text for an item put on a tab, where the tile limit plays no part.
+    /// </summary>
+    public string NoRoomTab { get; init; } = "";
+    /// <summary>
+    /// The Refused text for a move. Like the next two it gives no reason, because the kind
+    /// carries none.
+    /// </summary>
+    public string MoveRefused { get; init; } = "";
+    public string RenameRefused { get; init; } = "";
+    public string RemoveRefused { get; init; } = "";
     public string Denied { get; init; } = "";
     public string Offline { get; init; } = "";
     public string Stale { get; init; } = "";
@@ -70,14 +115,33 @@
         locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? En : Ru;
 
     /// <summary>Текст итога записи для кассира; null — записано.</summary>
-    public string? Outcome(string kind) => kind switch
+    public string? Outcome(string kind) => Outcome(kind, EditAction.Unspecified);
+
+    /// <summary>
+    /// The same message, worded for the change that was being saved. The action only matters for
+    /// the Refused kind; every other kind reads the same whatever the change was.
+    /// </summary>
+    public string? Outcome(string kind, EditAction action) => kind switch
     {
         nameof(QuickMenuSaveKind.Written) => null,
         nameof(QuickMenuSaveKind.Denied) => Denied,
         nameof(QuickMenuSaveKind.Offline) => Offline,
         nameof(QuickMenuSaveKind.Stale) => Stale,
-        nameof(QuickMenuSaveKind.Refused) => NoRoom,
+        nameof(QuickMenuSaveKind.Refused) => Refusal(action),
         _ => SaveFailed,
+    };
+
+    /// <summary>
+    /// Moving, renaming and removing need no room, so they do not get the NoRoom text. A new tile
+    /// keeps it, because either of the two causes it names may apply.
+    /// </summary>
+    private string Refusal(EditAction action) => action switch
+    {
+        EditAction.AddToTab => NoRoomTab,
+        EditAction.MoveUp => MoveRefused,
+        EditAction.Rename => RenameRefused,
+        EditAction.Remove => RemoveRefused,
+        _ => NoRoom,
     };
 
     /// <summary>
@@ -105,6 +169,10 @@
         Saved = "Быстрое меню сохранено.",
         Added = "Добавлено на вкладку ★{n}.",
         NoRoom = "Места нет: вкладки заполнены или плиток уже предел.",
+        NoRoomTab = "Места нет: вкладки заполнены.",
+        MoveRefused = "Не передвинуто: меню не приняло изменение.",
+        RenameRefused = "Не переименовано: меню не приняло изменение.",
+        RemoveRefused = "Не убрано: меню не приняло изменение.",
         Denied = "Быстрое меню меняет администратор зала.",
         Offline = "Нет сети: быстрое меню не сохранить.",
         Stale = "Меню только что поменяли на другой кассе. Откройте редактор заново.",
@@ -138,6 +206,10 @@
         Saved = "Quick menu saved.",
         Added = "Added to tab ★{n}.",
         NoRoom = "No room: the tabs are full or the tile limit is reached.",
+        NoRoomTab = "No room: the tabs are full.",
+        MoveRefused = "Not moved: the menu did not take the change.",
+        RenameRefused = "Not renamed: the menu did not take the change.",
+        RemoveRefused = "Not removed: the menu did not take the change.",
         Denied = "The quick menu is changed by a floor admin.",
         Offline = "Offline: the quick menu cannot be saved.",
         Stale = "The menu was just changed on another till. Open the editor again.",
